Creating a stream packager means passing the source folder and output folder as two neighbouring strings, then the source and output scratch spaces as two neighbouring values of one type. Swapping either pair compiles and runs without complaint, and the packager then reads from where it should write. Callers should be able to hand over these four places as one value, with each place given by name. Existing calls must keep compiling and behaving as they do now.

The constructor takes `sourceFolder` and `outputFolder` side by side, both plain strings, and `sourceScratch` and `outputScratch` side by side, both `ScratchSpace`. The body copies each into the property of the same name and compares nothing. The compiler therefore has no way to notice a swapped pair, and neither does the constructor. The four values also belong together, since they say where one stream comes from and where its results go, yet nothing in the signature ties a folder to its scratch space.

Take a caller that means to read from "/scratch/in/s1" and write to "/scratch/out/s1" but passes them the wrong way round. Today `SourceFolder` becomes "/scratch/out/s1", `OutputFolder` becomes "/scratch/in/s1", and construction succeeds; the mistake probably only surfaces later, when files are missing or land in the wrong place. With a small nested type, `StreamLocations`, the same caller writes `SourceFolder = "/scratch/in/s1"` and `OutputFolder = "/scratch/out/s1"` in an initializer. The order no longer matters, and a wrong pairing is plain to read.

C# named arguments would help at a single call, but they are optional and the values still cannot travel as a unit from the code that prepares them to the code that builds the packager. Rejecting equal or nested folders inside the constructor is another route, but it would miss most swaps, and it might refuse a layout that some caller relies on. Separate wrapper types for source and output would be stricter, yet they would force conversions on everyone for little more gain.

The positional constructor has to stay, because at least one test builds the packager that way, with the output folder as a path combined under the output scratch space. I keep its signature and let it fill a `StreamLocations` and chain to the new constructor, so the checks and assignments exist in one body only. The two constructors take different numbers of required arguments, so overload resolution cannot confuse them. For a positional call the same values reach the same properties, and the existing checks run in the same order with the same parameter names.

The new constructor needs one more check, because it reads the members of `locations` and a null there would otherwise fail with a bare null reference. I put it right after the one for `mediaStream`, following parameter order; a positional call can never trip it. The individual folders and scratch spaces are not checked today, and I leave that alone: a name left out of the initializer gives null, just as passing null by position does. The type has ordinary setters, so it can be changed after use, but the packager copies the four values during construction and later changes do not reach it.

A test should build one packager each way with four distinct values and assert that `SourceFolder`, `OutputFolder`, `SourceScratch` and `OutputScratch` agree between them, which would catch a crossed assignment in the chaining call. A second case should pass a null `locations` and expect the argument check to fail. If those properties are not readable from the test project, which still has to be checked, the first case can package a small stream and look at where the output lands.

@@ -23,10 +23,37 @@
             ScratchSpace sourceScratch, ScratchSpace outputScratch, ContentStoreArgumentsWithoutPassword contentStoreArgs,
             IMediaEngine mediaEngine, IOperationLogClient operationLogger, PanrRemuxTaskRegistry panrRemuxTaskRegistry,
             ActivityLog activityLog, Thumbnailer fallbackThumbnailer)
+            : this(progressNodeBuilder, componentFactory, mediaPackagerTask, mediaStream,
+                new StreamLocations
+                {
+                    SourceFolder = sourceFolder, SourceScratch = sourceScratch,
+                    OutputFolder = outputFolder, OutputScratch = outputScratch
+                },
+                contentStoreArgs, mediaEngine, operationLogger, panrRemuxTaskRegistry, activityLog, fallbackThumbnailer)
+        {
+        }
+
+        /// <summary>Where one stream is read from and where its results go.</summary>
+        public sealed class StreamLocations
+        {
+            public string SourceFolder { get; set; }
+            public ScratchSpace SourceScratch { get; set; }
+            public string OutputFolder { get; set; }
+            public ScratchSpace OutputScratch { get; set; }
+        }
+
+        /// <summary>
+        /// The same packager, with its folders and scratch spaces given by name instead of by position.
+        /// </summary>
+        public MediaStreamSubPackager(IProgressNodeBuilder progressNodeBuilder, IMediaPackagerComponentFactory componentFactory,
+            MediaPackagerTask mediaPackagerTask, MediaStream mediaStream, StreamLocations locations,
+            ContentStoreArgumentsWithoutPassword contentStoreArgs, IMediaEngine mediaEngine, IOperationLogClient operationLogger,
+            PanrRemuxTaskRegistry panrRemuxTaskRegistry, ActivityLog activityLog, Thumbnailer fallbackThumbnailer)
         {
             ChkArg.IsNotNull(componentFactory, nameof(componentFactory));
             ChkArg.IsNotNull(mediaPackagerTask, nameof(mediaPackagerTask));
             ChkArg.IsNotNull(mediaStream, nameof(mediaStream));
+            ChkArg.IsNotNull(locations, nameof(locations));
             ChkArg.IsNotNull(mediaEngine, nameof(mediaEngine));
             ChkArg.IsNotNull(operationLogger, nameof(operationLogger));
 
@@ -34,10 +61,10 @@
             this.componentFactory = componentFactory;
             this.MediaPackagerTask = mediaPackagerTask;
             this.MediaStream = mediaStream;
-            this.SourceFolder = sourceFolder;
-            this.OutputFolder = outputFolder;
-            this.SourceScratch = sourceScratch;
-            this.OutputScratch = outputScratch;
+            this.SourceFolder = locations.SourceFolder;
+            this.OutputFolder = locations.OutputFolder;
+            this.SourceScratch = locations.SourceScratch;
+            this.OutputScratch = locations.OutputScratch;
             this.ContentStoreArgs = contentStoreArgs;
             this.mediaEngine = mediaEngine;
             this.operationLogger = operationLogger;
